Suspension of the edit cache is one on/off value per drawing database. When code that has suspended it calls other code that also suspends and then resumes, the inner resume switches suspension off while the outer work is still running. An exception between suspending and resuming leaves it on. Let callers suspend a database, or the current one, for the length of a piece of work, so that overlapping uses do not cancel one another and suspension ends reliably with that work. The existing way of turning suspension on and off must still work as it does today for callers that use nothing else.

Suspension today is a single bool, Suspended2, on the state of each database. Suspended and GetSuspended return it, and the setter and SetSuspended overwrite it. Nothing remembers who asked for suspension or how many callers currently need it, so the last write wins. That is fine for one caller at a time, but not once one suspended operation calls into another.

Take an outer operation that calls SetSuspended(db, true) and then runs a helper that calls SetSuspended(db, true) and, when finished, SetSuspended(db, false). Under the present lines GetSuspended(db) is false from that moment, although the outer operation is not done. This matters because the erase handling in the plugin entry code tests GetSuspended(db) to decide whether to skip an erased object, so erasures made by the rest of the outer operation would probably be treated as the user's own. The opposite failure is an exception between the two calls: the flag stays true, and the comment on it says that Reset does not clear it, so it even outlives the command.

The helper could read the old value and put it back, but every caller would then have to remember both that and a finally block. Turning SetSuspended itself into a counter is worse: a caller that passes true twice and false once ends up resumed today and would stay suspended. So I leave the flag with its exact meaning and put a separate count, SuspendDepth, beside it. A new Suspend method returns an IDisposable that holds one count until it is disposed, which lets a using statement deal with exceptions. The readers go through IsSuspended, which is true when the flag is set or the count is above zero.

With the same nesting written as two scopes, the count goes to 1, then 2, back to 1 when the helper's scope closes, and to 0 when the outer one does. GetSuspended(db) stays true through the first three steps and becomes false only at the last. A caller that opens no scope has a count of 0, so IsSuspended reduces to Suspended2 and every read gives what it gives now, including true, true, false ending in false.

Mixing the two styles needs a clear rule. Writing false to the flag while a scope is open clears only the flag, so the readers still report true until the scope closes. Likewise, closing the last scope does not clear a flag that somebody set to true. Each side takes back only what it put in. I state this on the Suspended property, because reading true straight after writing false would otherwise look like a bug.

The scope keeps the EditState it was opened on and does not look it up again on disposal. The overload without a database goes through the same lookup as any null database, which probably follows the active document. If the user switches drawings before the scope closes, a second lookup could lower the count of the wrong drawing. Dispose also drops its reference after the first call, so disposing twice cannot push the count below what other scopes hold.

Resetting and clearing need a decision too. Reset must not zero the count, or a command change in the middle of a scope would resume early and the later Dispose would take the count to -1. It already leaves Suspended2 alone, so I only extend its comment. ClearState removes the entry of a given database, and the fresh state that follows has Suspended2 false; it will equally have no open scopes, while an old scope harmlessly counts down on the removed state. I note that there, since the plugin entry code does call ClearState with a document's database.

A test should pin down the nested case, closing scopes out of order, a double Dispose with another scope still open, and a scope left through an exception. It should also check both mixes of flag and scope, and that a Reset inside a scope keeps suspension on. The count is as plain a field as the flag, so I add no promise about threads. Any code that reads Suspended2 directly from a state would miss open scopes, which still has to be checked.

@@ -44,6 +44,12 @@
         /// </summary>
         public bool Suspended2;
         /// <summary>
+        /// Number of open scopes returned by Suspend. Reset leaves it alone too, because each scope
+        /// takes back its own count when it is disposed.
+        /// </summary>
+        public int SuspendDepth;
+        public bool IsSuspended => Suspended2 || SuspendDepth > 0;
+        /// <summary>
         /// The product-keyed maps keep items in the order they were recorded; see Append.
         /// </summary>
         public readonly Dictionary<string, List<EditIntent>> Intents = new();
@@ -68,8 +74,8 @@
         public string Command2 = StringTable.GetCachedString2();
 
         /// <summary>
-        /// Clears every collection, including the product cache, but not Suspended2 or Command2;
-        /// callers that need a new command value set it themselves.
+        /// Clears every collection, including the product cache, but not Suspended2, SuspendDepth
+        /// or Command2; callers that need a new command value set it themselves.
         /// </summary>
         public void Reset()
         {
@@ -128,9 +134,18 @@
         }
     }
 
-    public static bool Suspended { get => Current.Suspended2; set => Current.Suspended2 = value; }
-    public static bool GetSuspended(Database? db) => GetState(db).Suspended2;
+    /// <summary>
+    /// Reads true while the flag is set or any scope from Suspend is open. Writing changes only the
+    /// flag, so writing false does not end an open scope.
+    /// </summary>
+    public static bool Suspended { get => Current.IsSuspended; set => Current.Suspended2 = value; }
+    public static bool GetSuspended(Database? db) => GetState(db).IsSuspended;
     public static void SetSuspended(Database? db, bool suspended) => GetState(db).Suspended2 = suspended;
+    public static IDisposable Suspend() => Suspend(null);
+    /// <summary>
+    /// Suspends until the returned scope is disposed. Scopes may overlap and close in any order.
+    /// </summary>
+    public static IDisposable Suspend(Database? db) => new SuspendScope(GetState(db));
     public static string Command => Current.Command2;
     public static string GetCommand(Database? db) => GetState(db).Command2;
 
@@ -272,7 +287,7 @@
     /// <summary>
     /// A null database clears only DefaultState, not the current document's state. For a database
     /// that has an entry, the entry is removed, so the next GetState creates a fresh one with
-    /// Suspended2 false.
+    /// Suspended2 false and no open scopes; a scope still open counts down on the removed state.
     /// </summary>
     public static void ClearState(Database? db)
     {
@@ -426,4 +441,26 @@
     /// ViewKey is filled from the reference's ViewId in RecordMove.
     /// </summary>
     public readonly record struct BoardOffset(string ViewKey, ViewKind View, string BoardId, double Dx, double Dy);
+
+    /// <summary>
+    /// Holds one count on the state it was opened for, whichever document is active when it is
+    /// disposed. Disposing it again has no effect.
+    /// </summary>
+    private sealed class SuspendScope : IDisposable
+    {
+        private EditState? _state;
+
+        public SuspendScope(EditState state)
+        {
+            _state = state;
+            state.SuspendDepth++;
+        }
+
+        public void Dispose()
+        {
+            if (_state is null) return;
+            _state.SuspendDepth--;
+            _state = null;
+        }
+    }
 }
